A countersign activity can hold several vote rules, each with its own decided result, but there is no direct way to ask which rule governs a given result. Code that needs the answer has to walk the list itself and remember both to skip rules whose countersign flag is off and to compare the result text. Callers should be able to get the countersign rule for a decided result, from a list of rules or from its stored string, and get nothing back when none applies. The stored format and existing calls must stay as they are.

VoteRule carries a DesideResult string next to its countersign flag, and VoteRuleCollection gathers such rules. The collection fills itself in enumeration order and offers nothing beyond what Collection gives it. So the question "which rule governs this result?" has no home: whoever holds the list must loop over it, test the flag and compare strings, and each such loop can get one of those steps subtly wrong.

The flag is the step most easily forgotten. The workflow designer already checks that its active rule is non-null and has IsCountersign set before using it, so a rule with the flag off is something the program expects to meet. A lookup that matched on DesideResult alone would hand back such a rule and leave every caller to repeat the check. I therefore want flag and result tested together, in one place.

That place is the rule itself, since both values belong to it. AppliesTo answers for a single rule, FindCountersignRule on the collection returns the first rule that says yes, and GetCountersignRule on VoteRuleForSer does the same from the stored string by going through GetCollection. A lone static helper would also work, but then code already holding a collection would need a string to use it, or the matching would be written twice. I prefer methods to a computed property: these types are described to the serializer through attributes on properties, and a method leaves no doubt that nothing new gets stored.

Comparison is ordinal. The procedure designer fills DesideResult by calling ToString on a value, so the text is probably an identifier rather than something typed by a person, and culture rules or case folding would only blur it. The cost is that a caller must pass the same text form that was stored, so the comment on AppliesTo says so. I don't list the allowed values, because the property is a plain string and this class has no say in them.

Take a list of two rules, the first with DesideResult "A" and the flag off, the second with "A" and the flag on. Today the collection can only be enumerated, and a loop comparing results alone stops at the first, which is not a countersign rule. FindCountersignRule("A") skips it and returns the second, FindCountersignRule("B") returns null, and so does FindCountersignRule("a") because case counts.

Missing values need a decision. A rule may never have had its DesideResult set, and String.Equals treats two nulls as equal, so asking for null would otherwise select that unfinished rule. AppliesTo answers false for a null or empty argument, which makes the whole lookup return null there. Collection also accepts null elements, so the loop steps over them. If two countersign rules share a result, the earlier one wins; the constructor keeps enumeration order, so that choice is predictable. Throwing on duplicates would turn a lookup into a validator, which isn't what is being asked for.

For the stored string, GetCollection is documented to return null for null, empty or whitespace input, so GetCountersignRule("  ", "A") has to turn a null collection into a null rule instead of dereferencing it. Malformed text is left to fail exactly as GetCollection lets it fail, since hiding that would make damaged data look like an activity without rules. Each call deserializes the string again, so code asking about several results is better off reading the collection once and querying that. The file's opening comment also needs to mention the lookup, as it describes what each type is for.

Tests should pin down the flag-off rule being skipped, first match among duplicates, the case-sensitive miss, a null or empty result matching nothing even when a rule has no DesideResult, and a null element being tolerated. One more should write a collection with GetCollenctionStr and look a rule up from the string, checking that blank input yields null.

@@ -2,8 +2,9 @@
  * Defines the vote settings of a countersign activity, and how a list of them becomes a string and
  * back. VoteRule keeps a fixed-count field and a ratio field for passing and for deciding, each
  * alongside its own VoteType, plus serial and countersign flags and the decided result.
- * VoteRuleCollection gathers rules, and VoteRuleForSer wraps a collection so WorkflowSerializer
- * can handle it as one object.
+ * VoteRuleCollection gathers rules and finds the countersign rule for a decided result.
+ * VoteRuleForSer wraps a collection so WorkflowSerializer can handle it as one object, and can
+ * look up the rule for one result straight from the stored string.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Serialization;
@@ -71,6 +72,17 @@
         [SimpleProperty]
         public String DesideResult { get; set; }
 
+        /// <summary>
+        /// True when this is a countersign rule whose DesideResult is exactly the given text,
+        /// case included. A null or empty result matches no rule.
+        /// </summary>
+        public Boolean AppliesTo(String desideResult)
+        {
+            return IsCountersign
+                && !String.IsNullOrEmpty(desideResult)
+                && String.Equals(DesideResult, desideResult, StringComparison.Ordinal);
+        }
+
         public void Validate(ValidationStream stream)
         {
         }
@@ -96,6 +108,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first countersign rule for the given decided result, or null when no rule
+        /// applies. Rules that are not countersign rules are skipped.
+        /// </summary>
+        public VoteRule FindCountersignRule(String desideResult)
+        {
+            foreach (var rule in this)
+            {
+                if (rule != null && rule.AppliesTo(desideResult))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -104,6 +132,16 @@
     {
         [CollectionProperty]
         public VoteRuleCollection VoteRules { get; set; }
+
+        /// <summary>
+        /// Reads the stored string and returns its countersign rule for the given decided result,
+        /// or null when the string holds no rules or none applies. Each call deserializes again.
+        /// </summary>
+        public static VoteRule GetCountersignRule(String collectionStr, String desideResult)
+        {
+            var rules = GetCollection(collectionStr);
+            return rules == null ? null : rules.FindCountersignRule(desideResult);
+        }
 
         /// <summary>
         /// Null, empty or whitespace input returns null without creating a serializer. Other input
